On pages with two-column text, the Word export should keep full-width content full width. Today a title, abstract or wide table that sits just above or below the columns is squeezed into the two-column section, unless it lies at the very edge of the content area. The exported page then no longer resembles the PDF. Content that runs across the column split above or below the columns should come out in the single-column area before or after them, and the space between a full-width heading and the columns should be kept. Pages without columns should export as before.

When a column split is found, the page's pieces are divided into three groups. The header takes pieces whose bottom is less than contentRegion.Top + .006, the footer takes pieces whose top is greater than contentRegion.Bottom - .055, and everything else goes into the section that carries pageColumns. Both limits depend only on the content region, so neither considers where the columns actually start or end. That suits running heads and page numbers, but not a title or abstract placed above two-column text.

Take a page with contentRegion.Top at .06, a title spanning .1 to .88 horizontally and .06 to .10 vertically, and columns split at .5 that run from .14 to .66. The title's bottom of .10 is not below .066, so it joins the column body and is laid out at column width, probably on whichever side its centre falls. The same happens underneath: with contentRegion.Bottom at .885 the footer limit is .83, so a wide table starting at .70 also lands in the column section, although the columns end at .66.

The information I need is already there. pageColumns carries Split, Top and Bottom, so a piece is full width for this purpose when its left edge is before the split and its right edge is after it. If such a piece ends at or above Top, it belongs before the columns; if it starts at or below Bottom, it belongs after them. I derive two limits from that: the lowest bottom among the full-width pieces above, and the highest top among those below. For the example page they are .10 and .70, so the title moves to the header and the table to the footer.

I considered simply replacing the edge limits with the column top and bottom. That would also pull narrow pieces out of the column section when nothing full width is present, and two narrow pieces side by side above the columns would probably end up stacked. Tying the limits to a piece that really crosses the split leaves such pages divided as they are today. Once a full-width piece exists, anything ending no lower than it goes into the header too, which keeps the reading order intact. The existing edge tests stay alongside the new limits, so running heads and page numbers are still caught.

When there is no full-width piece on one side, the limit there is infinite: negative above, positive below. No real coordinate satisfies those comparisons, so the division falls back to the edge tests alone. With no columns at all, both limits stay infinite and the single-section branch runs as before. A piece that crosses the split while reaching into the columns' height sets neither limit.

The two groups must not overlap, or a piece would be written twice. The present comment justifies this by the clamped margins, but that argument does not cover the new limits: when columns sit very low on the page, a heading just above them could also pass the footer's edge test. I therefore let the header test win and have the footer exclude whatever the header took, and the comment has to say so.

Spacing needs attention too. flowGap is computed only on scan pages, so on an ordinary page the distance between the title and the columns would vanish. I extend the condition to pages where full-width content was found above. With a page height of 792, the example gives (.14 - .10) * 792 - 8, or 23.68, where today it gives 0. One visible consequence is that an ordinary page with a centred running head crossing the split also gains its gap, provided the result exceeds 3. That matches the request, since it is the same kind of heading.

Tests should pin down the example page: the title in a section without columns, the spacer ahead of the text, and the table after the columns. A second case with only narrow pieces should divide as it does now, a low-lying pair of columns should show that no piece appears twice, and a page without a split should still give one section.

@@ -4,7 +4,8 @@
  * coordinates (0 to 1). Pictures can also be embedded straight into the body, and recognised text
  * from pictures becomes further pieces. When DetectWordColumns finds a two-column split, the
  * pieces are divided into header, column body and footer sections, and AddColumn lays each one out
- * top to bottom, turning vertical gaps into spacing. The shared body, numbering and links are
+ * top to bottom, turning vertical gaps into spacing. Full-width pieces above or below the columns
+ * belong to the header or footer section. The shared body, numbering and links are
  * written out as document.xml, numbering.xml and the relationship parts after the last page.
  */
 using System.IO.Compression;
@@ -166,15 +167,19 @@
             var contentRegion = new Rect(contentLeft, contentTop, contentRight - contentLeft, contentBottom - contentTop);
             WordColumns? pageColumns = DetectWordColumns(pieces, contentRegion, scanPage);
             var wordLayoutSections = new List<(WordPiece[] Pieces, WordColumns? Columns)>();
-            // With the margins clamped as above, no piece can pass both the header and the footer
-            // test, so every piece lands in exactly one section.
+            // Full-width pieces above or below the columns extend the header and footer, which
+            // otherwise hold only what lies at the edges of the content region.
+            var (headerEnd, footerStart) = FullWidthBands(pieces, pageColumns);
+            // The header test takes precedence, so every piece lands in exactly one section.
+            bool InHeader(WordPiece piece) => piece.Area.Bottom < contentRegion.Top + .006 || piece.Area.Bottom <= headerEnd;
+            bool InFooter(WordPiece piece) => !InHeader(piece) &&
+                (piece.Area.Top > contentRegion.Bottom - .055 || piece.Area.Top >= footerStart);
             if (pageColumns is not null)
             {
-                var header = pieces.Where(piece => piece.Area.Bottom < contentRegion.Top + .006).ToArray();
-                var footer = pieces.Where(piece => piece.Area.Top > contentRegion.Bottom - .055).ToArray();
+                var header = pieces.Where(piece => InHeader(piece)).ToArray();
+                var footer = pieces.Where(piece => InFooter(piece)).ToArray();
                 if (header.Length > 0) wordLayoutSections.Add((header, null));
-                wordLayoutSections.Add((pieces.Where(piece => piece.Area.Bottom >= contentRegion.Top + .006 &&
-                    piece.Area.Top <= contentRegion.Bottom - .055).ToArray(), pageColumns));
+                wordLayoutSections.Add((pieces.Where(piece => !InHeader(piece) && !InFooter(piece)).ToArray(), pageColumns));
                 if (footer.Length > 0) wordLayoutSections.Add((footer, null));
             }
             else wordLayoutSections.Add((pieces.ToArray(), null));
@@ -189,10 +194,11 @@
                     double leftEnd = columns.Split - columns.Gap / 2, rightStart = columns.Split + columns.Gap / 2;
                     var left = new Rect(contentRegion.Left, contentRegion.Top, leftEnd - contentRegion.Left, contentRegion.Height);
                     var right = new Rect(rightStart, contentRegion.Top, contentRegion.Right - rightStart, contentRegion.Height);
-                    // On scan pages after the header, this is the distance in page units from the
-                    // previous section's lowest piece down to the column top, minus 8. Each column
-                    // starts fresh after the column break, so the spacer is added before both.
-                    double flowGap = scanPage && wordSection > 0
+                    // After the header, on scan pages and wherever full-width pieces lie above the
+                    // columns, this is the distance in page units from the previous section's
+                    // lowest piece down to the column top, minus 8. Each column starts fresh after
+                    // the column break, so the spacer is added before both.
+                    double flowGap = (scanPage || double.IsFinite(headerEnd)) && wordSection > 0
                         ? Math.Max(0, (columns.Top - wordLayoutSections[wordSection - 1].Pieces.Max(piece => piece.Area.Bottom)
                         ) * size.Height - 8) : 0;
                     if (flowGap > 3) body.Add(ScanWordSpacer(flowGap));
@@ -384,4 +390,22 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Finds where full-width content ends above the columns and where it starts again below them.
+    /// A piece is full-width when it crosses the split. A side without such a piece gives an
+    /// infinite limit that no piece can reach.
+    /// </summary>
+    static (double HeaderEnd, double FooterStart) FullWidthBands(List<WordPiece> pieces, WordColumns? columns)
+    {
+        double headerEnd = double.NegativeInfinity, footerStart = double.PositiveInfinity;
+        if (columns is not null)
+            foreach (var piece in pieces.Where(piece => piece.Area.Left < columns.Split && piece.Area.Right > columns.Split))
+            {
+                // A piece reaching into the columns' height sets neither limit.
+                if (piece.Area.Bottom <= columns.Top) headerEnd = Math.Max(headerEnd, piece.Area.Bottom);
+                else if (piece.Area.Top >= columns.Bottom) footerStart = Math.Min(footerStart, piece.Area.Top);
+            }
+        return (headerEnd, footerStart);
+    }
 }
